Vertical alignment only considers the nearest offset column below, so a column is left out of line when that spot is refused, even if another within reach would do. It should settle on the nearest acceptable one, while a column already standing over one below stays there, to keep load paths continuous.

AlignWithColumnBelow collects the columns whose top is within 0.3 m of this column's base, keeps those with a distance above 0.02 and up to MaxAlignM, and takes only the closest. CanStandOver is asked about that single spot, and a refusal ends the matter for the column. With columns below at 0.25 and 0.40, where the first spot is refused and the second would pass, the column is not moved at all. The cause is that the choice of target is made before anyone knows whether the target is usable.

I want the acceptance test to be part of the choice: candidates ordered from the nearest outwards, and the first one that CanStandOver accepts wins. In the example the column then moves 0.40, and the existing log text already names the distance and the column chosen. Putting CanStandOver into the Where before the sort would give the same winner, but it would run the check on every candidate. Searching the sorted list stops at the first acceptable spot.

Looking further out makes another weakness in the same filter matter more. Because anything at 0.02 or less is dropped, a column standing over one below, at 0.01 say, can today be drawn to a second column at 0.35. With more candidates tried, that would happen more easily. So I keep the close ones in the list and leave the column alone when the nearest is at 0.02 or less. The bounds themselves do not shift: exactly 0.02 still counts as aligned and exactly MaxAlignM is still in reach.

With a single candidate below, the result is what it is now. An empty list still gives a default tuple with a null col, so that guard stays. Callers can see different positions and log entries where several columns below are in reach, and the passes that follow probably start from those positions. Tests should pin down the refused-then-accepted pair, the case where every candidate is refused, and the already aligned column with a second neighbour at 0.35.

@@ -180,8 +180,9 @@
         // --- Vertical continuity -------------------------------------------------------------------
 
         /// <summary>
-        /// Moves a column to stand exactly over the nearest column below it, when that column is within
-        /// <see cref="MaxAlignM"/> and the new spot passes <see cref="CanStandOver"/>.
+        /// Moves a column to stand exactly over the nearest column below it that is within
+        /// <see cref="MaxAlignM"/> and whose spot passes <see cref="CanStandOver"/>. A column that
+        /// already stands over one below stays where it is.
         /// </summary>
         private static void AlignWithColumnBelow(PlacementContext ctx, Func<PlacedMember, bool> locked, List<Action> log)
         {
@@ -197,20 +198,23 @@
                 // Min of Start and End gives the base whichever way the column was drawn.
                 var baseZ = Math.Min(c.Start.Z, c.End.Z);
 
-                // A column counts as below when its top is within 0.3 m of this base. A d2 of 0.02
-                // or less counts as already aligned, and anything past MaxAlignM is left.
-                var under = ColumnQueries.Columns(all)
+                // A column counts as below when its top is within 0.3 m of this base. Anything past
+                // MaxAlignM is left; the rest are tried from the nearest outwards.
+                var below = ColumnQueries.Columns(all)
                     .Where(o => !ReferenceEquals(o, c) && o.End != null && Math.Abs(Math.Max(o.Start.Z, o.End.Z) - baseZ) <= 0.3)
                     .Select(o => (col: o, d2: StructuralLayoutValidator.Dist2(o.Start, c.Start)))
-                    .Where(p => p.d2 > 0.02 && p.d2 <= MaxAlignM)
+                    .Where(p => p.d2 <= MaxAlignM)
                     .OrderBy(p => p.d2)
-                    .FirstOrDefault();
+                    .ToList();
+                // A d2 of 0.02 or less counts as already aligned: the column is not drawn to another.
+                if (below.Count > 0 && below[0].d2 <= 0.02) continue;
+
+                var under = below.FirstOrDefault(p => CanStandOver(ctx, c, p.col.Start.X, p.col.Start.Y));
                 // FirstOrDefault on a value tuple yields col == null when nothing matched.
                 if (under.col == null) continue;
 
                 var tx = under.col.Start.X;
                 var ty = under.col.Start.Y;
-                if (!CanStandOver(ctx, c, tx, ty)) continue;
 
                 ColumnMover.Move(c, tx - c.Start.X, ty - c.Start.Y, beams);
                 log.Add(new Action { Member = PlacementCommon.Tag(c), What = $"aligned {PlacementCommon.R(under.d2)} m to stand exactly over column {PlacementCommon.Tag(under.col)} below — vertical continuity" });
